A projectile's range is checked separately on the x and y axes, so its reach is a square around the firing point rather than a circle. A shot with range 500 stops at 500 units when fired straight, but a diagonal shot flies about 707 units. Weapons that should reach equally far in every direction cannot do so today.

Callers need a way to ask for a true straight-line range when they create a shot. Every existing shot must keep its current per-axis behaviour unless a caller opts in, so current weapon balance does not shift.

Today `IfIsAlive` computes `diffX = start.X - position.X` and `diffY = start.Y - position.Y`. It kills the shot when either difference is above `distance` or below `distance - distance * 2`, which is `-distance`. So the test is really `|diffX| > distance` or `|diffY| > distance`. The region in which a shot survives is an axis-aligned square of half-width `distance` centred on `start`. The file's header comment already states this, including the 707-unit diagonal reach. It is a known property, not something hidden.

That is the gap. A straight shot and a diagonal shot with the same `distance` travel different lengths. Weapons fired along `m.getDirection()` with a computed rotation are probably often diagonal, so their effective range depends on the firing angle. A caller has no way to request a circular range.

Changing the per-axis check for everyone would silently lengthen or shorten existing shots. The constructor is called in several places with `play.PowerUpRange` and other values that were presumably tuned against the square behaviour. So I make the circular range an opt-in choice per shot.

The least disruptive way to offer it is a trailing optional constructor parameter, `bool radialRange = false`. Every existing call passes its arguments positionally and stops after `gameObjectCounter`, so they all still compile and get `false`, which is today's behaviour. A settable public property would be an alternative. But `distance` and `start` are private auto-properties set once in the constructor, and the range mode belongs with them as a fixed trait of the shot. So I store it the same way, as a private auto-property `radialRange` with a short summary like the one on `distance`. I also add a `param` line to the German doc block beside the other parameters, keeping that block's language.

For the radial test I use `Vector2.DistanceSquared(start, position)` and compare it against the squared range. This avoids a square root each frame. `Vector2` already comes from the XNA namespace the file imports, so no new import is needed. `distance` is an `int`, so I first copy it into a `float` before squaring. That keeps the product in floating point and cannot overflow even for a large `PowerUpRange`. When radial mode is on, `IfIsAlive` runs this test and returns early. Otherwise it falls through to the unchanged per-axis comparisons.

Two worked examples, with `distance` 500 and a shot moving diagonally. At an offset of (400, 400), the per-axis check sees 400 on each axis, which is not above 500, so the shot lives. The radial check computes 160000 + 160000 = 320000, which is above 250000, so it dies. At (353, 353) the radial check gives 249218, not above 250000, so the shot lives. At (354, 354) it gives 250632 and the shot dies, which matches the expected ~353.6 per axis for length 500. For a shot flying straight along x to (501, 0), both checks kill it: 501 > 500, and 251001 > 250000. Straight shots are therefore unaffected by the choice, apart from the boundary, where both modes let exactly 500 survive.

Edge cases. With `distance` 0, the per-axis check kills on any nonzero offset. So does the radial check, since any positive squared length exceeds 0. Both let a shot that has not moved survive that check. A negative `distance` would make the per-axis test kill immediately, while squaring makes the radial test treat it as positive. Ranges come from power-up values that are probably never negative, so I accept that difference rather than add a guard that is not part of this feature.

`Update` is untouched. It still assigns `alive = ms.blnHitBounds` before calling `IfIsAlive`, and `IfIsAlive` still only ever sets `alive` to false. A shot refused at the map bounds therefore dies in either mode, and the range check can never revive it. Since `start` is set once and never moved, both tests measure from the firing point.

The header comment describes the range as "on either axis" and explains the 707-unit reach as the rule. With the option it becomes the default rule instead, so I reword it to say per-axis is the default and describe the straight-line alternative. One other comment becomes incomplete: the summary on `distance` still calls it the per-axis range limit, though in radial mode it limits the straight-line length. The inline comment in the per-axis branch about `distance - distance * 2` stays accurate because that code is unchanged.

A test should create a shot with `distance` 500 in each mode and step it diagonally. The default shot must still be alive at offset (400, 400). The radial shot must be dead there and alive at (353, 353). A shot moving along one axis must die just past 500 in both modes. Constructing through an existing call shape, without the new argument, must give per-axis behaviour.

@@ -1,9 +1,10 @@
 /*
  * A projectile that flies in a straight line at the speed passed in. Each Update moves it through
  * MoveSprite, refreshes its aura, and kills it when a step is refused at the map bounds or when it
- * is more than distance from its start on either axis. Because the range check is per axis, a shot
- * with distance 500 dies at |dx| > 500 or |dy| > 500, so a diagonal shot can travel about 707
- * units.
+ * is out of range. By default the range check is per axis: a shot with distance 500 dies at
+ * |dx| > 500 or |dy| > 500, so a diagonal shot can travel about 707 units. Passing radialRange =
+ * true to the constructor measures the straight-line distance from start instead, so the shot
+ * dies once it is more than distance away in any direction.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,14 +27,19 @@
         /// <param name="tex">Textur</param>
         /// <param name="col">Farbe</param>
         /// <param name="weaponSpeed">Geschwindigkeit</param>
+        /// <param name="radialRange">Reichweite als Kreis statt pro Achse messen</param>
 
         private Vector2 start { get; set; }
         /// <summary>
         /// The per-axis range limit measured from start.
         /// </summary>
         private int distance { get; set; }
+        /// <summary>
+        /// When true, distance limits the straight-line length from start instead of each axis.
+        /// </summary>
+        private bool radialRange { get; set; }
 
-        public Weapon(Vector2 or, Vector2 dir, float rota, int h, int w, int dist, Texture2D tex, Color col, float weaponSpeed, RenbeRen.Map ma, int gameObjectCounter)
+        public Weapon(Vector2 or, Vector2 dir, float rota, int h, int w, int dist, Texture2D tex, Color col, float weaponSpeed, RenbeRen.Map ma, int gameObjectCounter, bool radialRange = false)
         {
             ObjectsToDecide = new List<Sprite>();
             this.speed =36.0f;
@@ -60,6 +66,7 @@
             KillerID = 0;
             map = ma;
             distance = dist;
+            this.radialRange = radialRange;
             shield = false;
             destroyAmin = false;
         }
@@ -105,6 +112,18 @@
 
         private void IfIsAlive()
         {
+            if (radialRange)
+            {
+                // Compare squared lengths so no square root is needed; distance 500 kills the
+                // shot once its offset from start is longer than 500 in any direction.
+                float range = this.distance;
+                if (Vector2.DistanceSquared(this.start, this.position) > range * range)
+                {
+                    alive = false;
+                }
+                return;
+            }
+
             // distance - distance * 2 equals -distance, so each axis test amounts to |start -
             // position| > distance. For example, distance 400 with diffX -401 kills the shot.
             float diffX = this.start.X - this.position.X;
